The article form carries tags as one raw comma-separated string. Every consumer has to split, trim and deduplicate it on its own, so stray spaces, empty entries and repeated tags can leak through. The form should offer a clean list of tags derived from that input.

The input class already derives values from the raw form fields. CoverGuid parses CoverImageId, and Presentation bundles the layout fields. Tags is the odd one out. It is a single string marked Required(AllowEmptyStrings = true) with a default of "", and nothing turns it into individual tags. Any code that stores tags probably splits it ad hoc. That invites inconsistent handling of input such as "news, , News ,patch".

I want a read-only derived property next to Tags, following the same pattern as CoverGuid. It computes on each read, never throws, and leaves the raw string untouched. The raw string stays because the form binds to it and re-renders it. A settable array would change the bound shape of the form, and callers that pass Tags today must keep working unchanged.

The parsing rules are as follows. The input is split on commas using StringSplitOptions.TrimEntries together with RemoveEmptyEntries, so whitespace-only fragments disappear. Duplicates are then removed with StringComparer.OrdinalIgnoreCase, keeping the first spelling in the order the user typed. I also guard against Tags being null. Model binding can hand in null before validation runs, and a reader of the derived property should get an empty array rather than an exception, just as CoverGuid yields null for bad input.

Here is what the two values give. The default "" yields an empty array, where today there is just the empty string. The input "Star Citizen, patch , ,star citizen" yields two entries, "Star Citizen" and "patch". Today that input is only available as the one raw string. The file header says there are two derived properties, so it has to be updated to mention the third. A test should cover the empty string, null, whitespace-only fragments, case-insensitive duplicates with the first spelling kept, and order preservation.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of an article edit form and checks them with DataAnnotations attributes. Most
  * strings are marked Required with empty values allowed, so they only fail when null. Title is the
- * one string that must contain real text. Two read-only properties derive values from the raw
- * fields: CoverGuid parses the cover id, and Presentation bundles the layout fields into a
- * ReadingPresentation.
+ * one string that must contain real text. Three read-only properties derive values from the raw
+ * fields: TagList splits the comma-separated tags into a clean list, CoverGuid parses the cover id,
+ * and Presentation bundles the layout fields into a ReadingPresentation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +16,16 @@
 
     [Required(AllowEmptyStrings = true)]
     public string Tags { get; set; } = "";
+
+    /// <summary>
+    /// Tags split on commas, with surrounding whitespace trimmed, empty entries dropped and
+    /// duplicates removed ignoring case. The first spelling of each tag is kept, in input order.
+    /// A null Tags value gives an empty array instead of throwing.
+    /// </summary>
+    public string[] TagList => (Tags ?? "")
+        .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 
     public Guid ArticleId { get; set; }
     [Required(AllowEmptyStrings = true), StringLength(200)] public string Slug { get; set; } = "";
